Scrolling the A/B comparison grid to a given quote only works for products in the A columns. Asking for a product shown on the B side leaves the grid on whatever was selected before. B-side products should be reachable too, while A-side lookups behave as they do now.

`ScrollTo` looks for a row whose `AProdCode` and `AMarketCode` equal the requested code and ignores the B pair. When nothing matches, `SelectedItem` is left alone and the old selection is scrolled into view, or nothing happens if there is none. Each row shows two products, so half of what the user can see cannot be reached. The component passes the code picked in its search into this method, so a search for a B product ends with no useful response.

I want the A side tried first with the same comparison as today, and the B side only when that fails. Choosing the side up front from the market code, as the snapshot routing does, would be shorter, but it would lose any row that carries one of those two markets in its A columns and is found today. Trying A and then B cannot take away an existing match. For the B lookup I can reuse `GetABComparisonItem` with its inter-bank argument set to true, which should give the first matching row.

The B side has one wrinkle: several A products can plausibly be compared against the same B product. If the selected row already shows the requested B code, jumping to an earlier row with the same code would move the user for no reason, so I keep the selected row in that case. A code found on neither side still yields null, and the fallback to the previous selection stays.

Take a first row pairing A1 in market M1 with B1 in BXAU, and a second pairing A2 in M1 with B1 in BXAU. With nothing selected, asking for B1 in BXAU returns early today; afterwards it selects the first row and scrolls to it. With the second row selected, the same request stays on the second row. Asking for A2 in M1 selects the second row both before and after. A test should pin these three cases plus an unknown code leaving the selection unchanged. Because a B match now sets `SelectedItem`, it also raises `SelectionChanged` when the row differs, just as an A match does, and callers will notice that.

@@ -97,9 +97,9 @@
         /// </summary>
         public async void ScrollTo(QuoteCode quoteCode)
         {
-            // Matches only on the A side; if nothing matches, the previous selection is kept and
-            // that row is scrolled into view instead.
-            ABComparisonItem find = ProductDetail.Where(p => p.AProdCode == quoteCode.ProdCode && p.AMarketCode == quoteCode.MarketCode).FirstOrDefault();
+            // Matches the A side first, then the B side; if nothing matches, the previous selection
+            // is kept and that row is scrolled into view instead.
+            ABComparisonItem find = FindRowByEitherSide(quoteCode);
             // Setting SelectedItem raises SelectionChanged, so a successful match also fires the
             // selected event and refreshes the stock block window.
             if (find != null) dg.SelectedItem = find;
@@ -263,6 +263,22 @@
             {
                 return ProductDetail.FirstOrDefault((detail) => { return detail.BProdCode == prodCode && detail.BMarketCode == marketCode; });
             }
+        }
+
+        /// <summary>
+        /// Finds the row that shows a code on either side, preferring an A-side match; returns null
+        /// when neither side shows it.
+        /// </summary>
+        private ABComparisonItem FindRowByEitherSide(QuoteCode quoteCode)
+        {
+            ABComparisonItem find = ProductDetail.FirstOrDefault(p => p.AProdCode == quoteCode.ProdCode && p.AMarketCode == quoteCode.MarketCode);
+            if (find != null) return find;
+
+            // Several rows may share one B product, so a selected row that already shows it is kept.
+            ABComparisonItem selected = dg.SelectedItem as ABComparisonItem;
+            if (selected != null && selected.BProdCode == quoteCode.ProdCode && selected.BMarketCode == quoteCode.MarketCode) return selected;
+
+            return GetABComparisonItem(quoteCode.ProdCode, quoteCode.MarketCode, true);
         }
 
         #region 行情处理
